The chapter select and test menu tests only look at which scene is active after the black screen has been forced. A button that skipped the fade and loaded its scene straight away would pass them just the same. Those tests should fail unless the fade out has begun and the menu is still up until the screen goes black, since that is how every menu button is meant to behave.

AtBlack forces the black screen through Host.BlackScreen without asking whether any fade is running. Its own comment says that when the fade has no target scene, the name it returns is simply the scene already active. That makes the checks after a button press weaker than they look. They compare one name at the end, and that name is the same whether the scene arrived through the fader or was loaded directly by the button handler.

Take the OnButtonHome entry in the chapter select list, which expects "Start". If that handler loaded Start directly, the forced black screen would probably find no target scene, AtBlack would return "Start", and the assertion would hold. The player would see a hard cut, yet the test would be green. The same goes for OnButtonPressed(4) in the test menu, where "Chapter02_02" comes out either way. With the stricter checks, the Home case records "Chapters" before the press, sees "Start" one frame later and fails there. A correct handler still shows "Chapters" at that moment and only then goes on to "Start".

I want two separate conditions. The first is that the Fader animator has FaderOut set before black is forced. It belongs in AtBlack, because forcing black makes no sense for any caller when nothing is fading, and a call without a target scene is still a fade out. The second is that the scene the button was pressed in survives the press. AtBlack cannot know that, since by the time it runs the press is over, so a small helper has to take the press itself as an Action, note the active scene, press, step one frame and compare. The step matters: the scene may not have changed yet straight after the call, so comparing at once could miss a direct load. The helper then finishes with AtBlack, so both conditions apply to each press that goes through it.

I could repeat the two assertions next to each press, but the chapter select alone has the play button and four list entries, and the test menu presses twelve buttons in a loop plus two more. Copies would drift apart. Passing the expected starting scene into AtBlack would be another way, but it would touch every caller and still leave the frame in between to each of them. Reading the active scene just before the press needs nothing from the test.

No expected scene name changes, and the existing checks on Global.CurrentScene stay as they are. The lambda in the test menu loop runs inside the same iteration, so capturing i is safe. The one assumption to confirm is that the Chapters_Test scene has an object named Fader carrying the Animator; it probably does, as its buttons are meant to leave through the fader. If a handler turns out to skip the fade, the failure is the point, and the handler is what should be corrected.

@@ -41,9 +41,26 @@
         return Host.Find<StartScreen>("GUI");
     }
 
+    /// <summary>
+    /// Presses a button and returns the scene it leads to. The scene it is pressed in has to stay
+    /// up until the screen is black.
+    /// </summary>
+    static string AfterPress(Action press)
+    {
+        string before = SceneManager.GetActiveScene().name;
+        press();
+        // A scene loaded without the fader would come up in this frame and be seen here.
+        Engine.Step();
+        Assert.Equal(before, SceneManager.GetActiveScene().name);
+        return AtBlack();
+    }
+
     /// <summary>The fade reaches black and the scene it loads is built.</summary>
     static string AtBlack()
     {
+        // Black is only forced on a fade that has begun. Without this check a scene loaded
+        // directly would give the expected name as well.
+        Assert.True(Host.Find<Animator>("Fader").GetBool("FaderOut"));
         // When the fade has no target scene, the returned name is the scene already active, as the
         // fader test shows with "Start".
         Host.BlackScreen();
@@ -153,8 +170,7 @@
         Assert.Equal("Chapter 2", screen.CurrentChapter_Title.text);
         Assert.Equal("Chapter1", screen.CurrentChapter_Image.sprite.name);
         Assert.Equal("Secrets found:  1/3", screen.CurrentChapter_TextSecrets.text);
-        screen.OnButtonPlay();
-        Assert.Equal("Chapter02_01", AtBlack());
+        Assert.Equal("Chapter02_01", AfterPress(() => screen.OnButtonPlay()));
         Assert.Equal(SceneType.Chapter02_01, Global.CurrentScene);
 
         var buttons = new (Action<ChaptersScreen> press, string scene)[]
@@ -167,8 +183,7 @@
         foreach (var (press, scene) in buttons)
         {
             Load(SceneType.Chapters);
-            press(Host.Find<ChaptersScreen>("ChaptersScreen"));
-            Assert.Equal(scene, AtBlack());
+            Assert.Equal(scene, AfterPress(() => press(Host.Find<ChaptersScreen>("ChaptersScreen"))));
         }
     }
 
@@ -180,16 +195,14 @@
         for (int i = 0; i < 12; i++)
         {
             Load(SceneType.Chapters_Test);
-            Host.Find<ChaptersTest>("GUI").OnButtonPressed(i);
-            Assert.Equal(((SceneType)(i + 1)).ToString(), AtBlack());
+            Assert.Equal(((SceneType)(i + 1)).ToString(),
+                AfterPress(() => Host.Find<ChaptersTest>("GUI").OnButtonPressed(i)));
         }
         Assert.Equal(SceneType.Chapter04_03, Global.CurrentScene);
         Load(SceneType.Chapters_Test);
-        Host.Find<ChaptersTest>("GUI").OnButtonPressed(4);
-        Assert.Equal("Chapter02_02", AtBlack());
+        Assert.Equal("Chapter02_02", AfterPress(() => Host.Find<ChaptersTest>("GUI").OnButtonPressed(4)));
         Load(SceneType.Chapters_Test);
-        Host.Find<ChaptersTest>("GUI").OnButtonBackPressed();
-        Assert.Equal("Chapters", AtBlack());
+        Assert.Equal("Chapters", AfterPress(() => Host.Find<ChaptersTest>("GUI").OnButtonBackPressed()));
     }
 
     [Fact]
